When a metadata load for the FetchXML language server gets a non-success answer, the failure carries only the HTTP status, so a missing privilege looks like any other refusal. Failed loads should also say what the Web API gave as the reason, when it gave one.

ReadAsync sends the request and calls response.EnsureSuccessStatusCode() before it opens the body. On a failure the body is therefore never read, and the exception holds only the status. The Web API normally explains a refusal in JSON, as an error object with a message, and that is the part that tells someone whether a privilege is missing or a column path is wrong.

I want to keep the rule that a non-success status throws and fails that one load, and keep HttpRequestException with its StatusCode, since code that handles load failures probably relies on that type. So the check moves into a small helper that returns at once on success and otherwise tries to read the message. Doing this in each reader would be the wrong place: readers receive a stream and should only ever see a good answer. Whether the text finally reaches the editor depends on how the server reports failed loads, which still has to be checked.

Take a 403 whose body is {"error":{"message":"Missing read privilege"}}. Today the exception says "Response status code does not indicate success: 403 (Forbidden)."; afterwards it says "The Web API answered 403: Missing read privilege". A 502 with an HTML page is not JSON, so the helper falls back to EnsureSuccessStatusCode and the text is the same as today. The same fallback covers an empty body, a missing or blank message, a message that is not a string, and a body that breaks off while being read. Cancellation is not swallowed, because OperationCanceledException is not among the caught types.

RunAsync keeps its signature, so the CLI composition and the existing server tests start it as before. A test should pin the 403 case with both message and StatusCode, the HTML fallback, and a successful load that still hands its reader an unread stream.

@@ -28,7 +28,7 @@
             request.Headers.Accept.ParseAdd("application/json");
             using var response = await connections.Value.SendAsync(await FindAsync(environment, token), request, token);
             // A non-success status throws, which fails that one load.
-            response.EnsureSuccessStatusCode();
+            await ThrowIfLoadFailedAsync(response, token);
             await using var stream = await response.Content.ReadAsStreamAsync(token);
             return await read(stream, token);
         }
@@ -55,4 +55,25 @@
             .OfType<string>()
             .ToHashSet(StringComparer.Ordinal);
     }
+
+    /// <summary>
+    /// Throws for a non-success status, with the Web API's own error message when the body has one.
+    /// </summary>
+    private static async Task ThrowIfLoadFailedAsync(HttpResponseMessage response, CancellationToken token)
+    {
+        if (response.IsSuccessStatusCode) return;
+        string? message = null;
+        try
+        {
+            await using var stream = await response.Content.ReadAsStreamAsync(token);
+            using var document = await JsonDocument.ParseAsync(stream, cancellationToken: token);
+            message = document.RootElement.GetProperty("error").GetProperty("message").GetString();
+        }
+        catch (Exception exception) when (exception is JsonException or KeyNotFoundException or InvalidOperationException or IOException or HttpRequestException)
+        {
+            // The body is not a Web API error, for example a gateway's HTML page; the status alone is reported.
+        }
+        if (string.IsNullOrWhiteSpace(message)) response.EnsureSuccessStatusCode();
+        throw new HttpRequestException($"The Web API answered {(int)response.StatusCode}: {message}", null, response.StatusCode);
+    }
 }
